Movement trails do not start cleanly. When trails are hidden and shown again, the first node of the new trail uses the previous trail's sprite, and a second node with the right sprite lands almost on top of it. When the prefabs wrap around, a new trail measures spacing from an older trail's last node, so its beginning can be missing. Clearing all paths just before an update in the same frame leaves later updates failing on a destroyed node. Every trail should begin with one node at the player's position, use one prefab throughout, and space nodes only against itself.

The spacing check in Update needs one fact: where the current trail last dropped a node. The present code takes it from paths[_currentCount], a list kept per prefab rather than per trail. As long as each trail has a prefab of its own, the two mean the same thing. They part ways when the prefab index wraps, when a trail is restarted from inside Update, and when paths are cleared just before an Update.

The wrap case is the simplest. With a single prefab, every trail shares one list. Suppose the last node of the old trail is at (0, 0), a new trail starts, and the player stands at (0.2, 0) with the default distance of 0.5. The list is not empty and the distance is 0.2, so nothing is dropped until the player is half a unit away from a node that belongs to another trail. With the last node tracked per trail, StartNewPath forgets the old one, and the next Update drops a node at (0.2, 0) straight away.

The restart case comes from ordering. After a clear, Update finds an empty list, instantiates _pathNode[_currentCount], adds it to that list, and only then notices that _parent is gone and calls StartNewPath, which moves _currentCount on. Take three prefabs with index 0 current and the player at (2, 0) when trails come back on. The present code makes a node from prefab 0, moves to index 1 and puts that node under the new parent. On the next frame the list for index 1 is empty, so a prefab 1 node appears at nearly the same spot. If the parent check runs first, the index is already 1 when the node is made, and the next node waits until the player is 0.5 away.

The third case is about timing. GameObject.Destroy only takes effect at the end of the frame, so right after ClearAllPath the _parent reference still passes the null test. ClearAllPath is public, so it can run shortly before Update while trails are still on. The empty list then lets a node through, it is attached to the dying parent, and it is destroyed along with it. Its entry stays in the list, and the next Update reads transform on a destroyed object and throws. Setting _parent to null inside ClearAllPath makes that same Update start a fresh trail instead.

I could keep the lists and empty the right one whenever a trail starts, but that needs care when there are no prefabs, and it keeps a full history of which only the final entry is ever read. Destroying the parents already takes care of the nodes, so the lists do no cleanup work either. A single _lastNode reference states what the check needs and is easy to reset in Init, StartNewPath and ClearAllPath.

Dropping the lists means the two length checks have to read _pathNode.Length, which is the size the array of lists was given anyway. Wrapping and the empty-array check in Update therefore behave as before. One small consequence is that Init no longer touches _pathNode, so an instance built with plain new and no prefabs gets through Init and fails later instead, when StartNewPath or Update reads the length. Prisoner calls Init and then StartNewPath on its serialized field, and that sequence keeps working with the same signatures.

A resumed trail still takes the next prefab in turn rather than repeating the one used before hiding. That is what the present code settles into after its stray first node, so I keep it. The comments that mention per-prefab lists become false and need rewording.

Tests should pin down the start of a trail. With one prefab, starting a second trail 0.2 away from the last node should yield a node on the next Update. Hiding and showing again should give exactly one node while the player stands still, made from the same prefab as the nodes that follow. Calling ClearAllPath and then Update in one frame should leave a live node under a live parent, and an Update on the following frame should not throw.

@@ -17,9 +17,9 @@
     [SerializeField, Tooltip("路径点Sprite的prefab")]
     private GameObject[] _pathNode;
     /// <summary>
-    /// Holds one node list per prefab, indexed the same way as _pathNode.
+    /// The newest node of the current trail, or null while that trail has no node yet.
     /// </summary>
-    private List<GameObject>[] paths;
+    private GameObject _lastNode;
     private List<GameObject> pathParents;//所有父物体
     private GameObject _player;
     private GameObject _parent;//父对象
@@ -42,13 +42,9 @@
 
     public void Init(GameObject player)
     {
-        paths = new List<GameObject>[_pathNode.Length];
         pathParents = new List<GameObject>();
         parentIndex = -1;
-        for (int i = 0; i < _pathNode.Length; i++)
-        {
-            paths[i] = new List<GameObject>();
-        }
+        _lastNode = null;
         _player = player;
     }
     
@@ -67,9 +63,12 @@
         }
         pathParents.Add(_parent);
         updateOldTransparence();
+        // The new trail has no node yet, so the next node is dropped without a distance check
+        // against an older trail.
+        _lastNode = null;
         // The prefab index wraps, so with three prefabs the fourth trail uses the first prefab
-        // again and adds to that prefab's list.
-        if (_currentCount >= paths.Length)
+        // again.
+        if (_currentCount >= _pathNode.Length)
         {
             _currentCount = 0;
         }
@@ -87,14 +86,14 @@
         }
         for(int i=0;i<pathParents.Count;i++)
         { 
-            // Destroying a parent also destroys its nodes, so the lists below only need clearing.
+            // Destroying a parent also destroys its nodes.
             GameObject.Destroy(pathParents[i]);
         }
         pathParents.Clear();
-        foreach(List<GameObject> path in paths)
-        {
-            path.Clear();
-        }
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        // An Update later in the same frame then starts a new trail and leaves the old parent alone.
+        _parent = null;
+        _lastNode = null;
     }
 
     //每次新增线路时，降低前一条线路的透明度
@@ -120,22 +119,22 @@
     /// </summary>
     public void Update()
     {
-        if (paths.Length > 0 && Prisoner.IsShowMovingPath)
+        if (_pathNode.Length > 0 && Prisoner.IsShowMovingPath)
         {
-            int preCount = paths[_currentCount].Count;
-            // A node is placed when the list is empty or when the last node is at least
+            // StartNewPath moves _currentCount to the next prefab, so it has to run before the
+            // node is made.
+            if (!_parent)
+            {
+                //如果父对象没有被创建
+                StartNewPath();
+            }
+            // A node is placed when the trail has none yet or when the last node is at least
             // _nodeGenerateDistance away; with 0.5, that is one node per half unit moved.
-            if (preCount <= 0 || (paths[_currentCount][preCount - 1].transform.position - _player.transform.position).magnitude >= _nodeGenerateDistance )
+            if (!_lastNode || (_lastNode.transform.position - _player.transform.position).magnitude >= _nodeGenerateDistance )
             {
-                GameObject gameObject = Object.Instantiate(_pathNode[_currentCount]);
-                gameObject.transform.position = _player.transform.position;
-                paths[_currentCount].Add(gameObject);
-                if (!_parent)
-                {
-                    //如果父对象没有被创建
-                    StartNewPath();
-                }
-                gameObject.transform.parent = _parent.transform;
+                _lastNode = Object.Instantiate(_pathNode[_currentCount]);
+                _lastNode.transform.position = _player.transform.position;
+                _lastNode.transform.parent = _parent.transform;
             }
         }
         else if(!Prisoner.IsShowMovingPath)
